The recent-files history can only be tidied one name at a time. Entries for projects that were deleted or moved stay in the list until someone tries to open them and the open fails. Users need two actions on this list: one that empties the whole history, and one that drops only the entries whose files can no longer be found on disk. Both must affect the stored history as well as the shown list, so removed names do not come back. Both should be unavailable while the list is empty. Adding, opening and removing single files must keep working as now.

The class keeps two lists in step: the shown collection, FileViewModelsCollection, and the model behind it, _recentFiles. Today names leave the history individually. The single-file removal asks the model to remove one name, drops the matching item from the view if the model agrees, and then raises HasFiles. The header comment describes the other route: if an open request throws, the file is removed from the history and the exception is rethrown.

So a stale entry is cleaned up only as a side effect of a failed open. Someone who has moved a folder of projects has to click each dead entry and go through a failure each time. Someone who simply wants a blank history has nothing here that does it in one step. The cause is a missing bulk operation, not a fault in the existing removal.

I want two operations, because they answer different wishes. Emptying the list discards good entries too, while the selective one keeps everything that can still be opened. They differ only in which names qualify, so one private routine that takes a condition can serve both. ClearFiles passes a condition that is always true, and RemoveMissingFiles passes one that is true when File.Exists says no.

The obvious shortcut is to loop over the names and call the existing single-file removal. I decide against it for two reasons. It raises HasFiles once per dropped item, although one announcement at the end is enough. It also leaves an item on screen whenever the model answers that it had nothing to remove. That caution is reasonable for one name, but after a request to empty the history a leftover row would look like a bug.

The two lists can also disagree in the other direction. AddFile removes items from the end of the shown collection by index and passes only the new name to the model, which probably applies its own limit. If the two limits ever differ, the model could hold a name that no longer appears on screen, and clearing only what is shown would let that name return the next time the list is built. I therefore gather names from both the model and the collection, remove duplicates, and only then apply the condition.

The names need to be settled into a list before anything is removed, since changing a collection while enumerating it would throw. This also means the disk is asked about each name once, and the same answer drives both the model and the view. If the check were repeated for each list, a file appearing or vanishing in between could leave them out of step, which is exactly what this class exists to prevent.

Take a history of a.prj, b.prj and c.prj where b.prj has been deleted from disk. Under the present lines all three remain until b.prj is opened and the failure removes it. With the new operation the condition selects only b.prj, the model is asked to remove it, its item leaves the collection, and HasFiles is raised once. What remains is a.prj followed by c.prj in the same relative order, because removing an item does not shuffle the others.

With the same three names and the full clear, the condition selects all of them and the collection ends with a count of zero. If the model also held d.prj, which was not on screen, that name would be in the gathered list too and the model would be asked to drop it. When nothing qualifies, for instance when every file still exists, the routine returns early and announces nothing, which is right because nothing has changed.

Each removed item should also be unsubscribed from OnOpenFile. The constructor wires every item it builds to that handler, so an item that some control still holds after a clear could otherwise send an open request for a file the user has just discarded. Detaching it during removal closes that gap at no real cost.

For the user interface I expose both operations as RelayCommand properties. The type comes from MvvmLight, which the class already builds on, so only its command namespace has to be imported. Both are enabled when the collection is not empty. I do not reuse HasFiles for that, because the header says it also depends on VMLocator.AppRunMode, and nothing here would tell the commands when that value changes. I also do not look for missing files when deciding whether the second command is enabled, since that question may be asked often and disk checks can be slow.

A command's state has to be refreshed whenever the collection may become empty or stop being empty. The places that matter already raise HasFiles: the single-file removal and AddFile. I replace those direct calls with a small shared method that raises HasFiles and then refreshes both commands. HasFiles is still announced at the same moments as before, and the bulk routine uses the same method, so the three paths cannot drift apart.

There is one behaviour I want to be open about. File.Exists also returns false for a file on an unplugged drive or an unreachable network share, so such entries count as missing. That is why the clean-up runs only on request. Doing it in the constructor would be tempting, but the options view-model creates this object lazily the first time its RecentFiles property is read, and merely reading that property should not erase history or wait on a slow share. The constructor keeps its signature and only gains the creation of the commands.

Tests should pin down a few things. Clearing empties both the collection and the model, including a name that only the model holds. The selective clean-up, run against one real temporary file and one invented path, keeps the first and drops the second from both lists. HasFiles is raised once for a clean-up that removes several items and not at all when nothing qualifies. Both commands report that they cannot run on an empty list, can run after AddFile, and cannot run again after the last name is removed. Finally, an item held from before a clear should no longer cause an open request when its event fires.

@@ -5,13 +5,17 @@
  * lists. An open is requested by sending an OpenProjectFileMessage through the default messenger,
  * whose callback sets a local success flag. If the send throws, the file is removed from the
  * history and the exception is rethrown. HasFiles is re-announced after adds and removes, and it
- * also depends on VMLocator.AppRunMode.
+ * also depends on VMLocator.AppRunMode. ClearFiles empties the history and RemoveMissingFiles
+ * drops the names that are not found on disk. Both work on the two lists together and are offered
+ * to the view as commands, which are enabled while the view list is not empty.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using Common.Extensions;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using Geolog.Helpers.Messages;
 using Geolog.ViewModels.Locator;
@@ -31,6 +35,16 @@
         public ObservableCollection<RecentFileViewModel> FileViewModelsCollection { get; private set; }
 
         /// <summary>
+        ///   Команда очистки всей истории недавно использованных файлов
+        /// </summary>
+        public RelayCommand ClearFilesCommand { get; private set; }
+
+        /// <summary>
+        ///   Команда удаления из истории файлов, которых больше нет на диске
+        /// </summary>
+        public RelayCommand RemoveMissingFilesCommand { get; private set; }
+
+        /// <summary>
         ///   Удалить файл
         /// </summary>
         /// <param name="fileName"> Имя удаляемого файла</param>
@@ -49,7 +63,64 @@
             // is raised only when both removals succeed.
             if (_recentFiles.Remove(fileName))
                 if (FileViewModelsCollection.Remove(viewModel))
-                    RaisePropertyChanged(() => HasFiles);
+                    OnFilesChanged();
+        }
+
+        /// <summary>
+        ///   Очистить всю историю недавно использованных файлов
+        /// </summary>
+        public void ClearFiles()
+        {
+            RemoveFiles(fileName => true);
+        }
+
+        /// <summary>
+        ///   Удалить из истории файлы, которых больше нет на диске
+        /// </summary>
+        public void RemoveMissingFiles()
+        {
+            // A file on a drive that cannot be reached right now counts as missing too, so this
+            // runs only on request.
+            RemoveFiles(fileName => !File.Exists(fileName));
+        }
+
+        /// <summary>
+        ///   Удалить из истории все файлы, удовлетворяющие условию
+        /// </summary>
+        /// <param name="condition"> Условие отбора имен удаляемых файлов</param>
+        void RemoveFiles(Func<string, bool> condition)
+        {
+            // Names come from both lists, so a name held by only one of them is dropped as well.
+            // The condition is checked once per name, before anything is removed.
+            var fileNames = _recentFiles
+                .Concat(FileViewModelsCollection.Select(it => it.FileName))
+                .Distinct()
+                .Where(condition)
+                .ToList();
+            if (fileNames.Count == 0)
+                return;
+
+            foreach (var fileName in fileNames)
+                _recentFiles.Remove(fileName);
+
+            // Unlike RemoveFile, the items go away whatever the model answered.
+            var viewModels = FileViewModelsCollection.Where(it => fileNames.Contains(it.FileName)).ToList();
+            foreach (var viewModel in viewModels)
+            {
+                viewModel.OpenFile -= OnOpenFile;
+                FileViewModelsCollection.Remove(viewModel);
+            }
+
+            OnFilesChanged();
+        }
+
+        bool CanRemoveFiles() => FileViewModelsCollection.Count != 0;
+
+        void OnFilesChanged()
+        {
+            RaisePropertyChanged(() => HasFiles);
+            ClearFilesCommand.RaiseCanExecuteChanged();
+            RemoveMissingFilesCommand.RaiseCanExecuteChanged();
         }
 
         void OnOpenFile(object sender, OpenFileEventArgs e)
@@ -109,6 +180,9 @@
 
             // Only items built here and in AddFile are wired to OnOpenFile.
             foreach (var fileVm in FileViewModelsCollection) fileVm.OpenFile += OnOpenFile;
+
+            ClearFilesCommand = new RelayCommand(ClearFiles, CanRemoveFiles);
+            RemoveMissingFilesCommand = new RelayCommand(RemoveMissingFiles, CanRemoveFiles);
         }
 
         /// <summary>
@@ -134,7 +208,7 @@
 
             FileViewModelsCollection.Insert(0, vm);
             _recentFiles.AddFile(fileName);
-            RaisePropertyChanged(() => HasFiles);
+            OnFilesChanged();
         }
     }
 }
